On the team uniform list, changing the used filter or the sort order throws away the player's selection. The highlight goes, Equip and Delete turn off, and the list jumps to the top, so the uniform has to be found and picked again. Changing the view should keep the selection whenever that entry is still listed and may still be picked, with its row highlighted, scrolled into view and both buttons live. If the entry is gone, nothing should be selected. Opening or refreshing the list should still start with no selection, and a uniform that expires must not stay selected.

Every rebuild goes through SetUniformList, and its first act is to set itemUID to -1 and disable the buttons. That suits a fresh list, but OnUsedFilterSelect and OnTimeFilterSelect call the same method with nothing to tell it that only the view has changed. So a player who selects a uniform and then looks at it under another sort order loses the choice, even though the same uniform is back in the grid a moment later. That is the whole cause.

The reset does have a reason: the rows that carried the highlight go back to the pool. But the selection itself is an ID, not a row, and an ID survives a rebuild perfectly well. What is missing is a step after the new rows exist that asks whether the old ID may still be selected and, if so, marks its new row.

I make this opt-in. SetUniformList gets a keepSelection argument that defaults to false, and only the two combo handlers pass true. The owning scene calls Apply(1), Refresh() and RefreshRosterNo(rosterNo), and I want those to behave as they do now. Refresh probably follows an equip or a delete, where leaving Equip and Delete armed on the uniform just handled would be a poor surprise. Keeping the selection on every rebuild would be simpler, but it would change that.

Restoring needs a rule, and the click handler already holds most of it. OnClickUniform refuses clicks while isLockRoster is true, and refuses the default row unless GetUniformItemByRosterNo returns something for the selected roster. I move that into IsSelectable and use it both for clicks and for the restore, adding that any other ID must belong to a row in the current list. Otherwise a filter change could bring back a selection that a click would not have been allowed to make.

Take uniforms 41, 42 and 43 with 42 selected. Today, switching the sort order runs the rebuild, itemUID becomes -1, both buttons go dark, and 42 has to be clicked again. With the change, prevUID holds 42, the rows are rebuilt in the new order, IsSelectable(42) finds the row, and SetSelection(42) highlights it and enables both buttons.

Now suppose the player switches the used filter and only 41 and 43 are left. FindRow(42) returns null, so the selection becomes -1 and the buttons are off, which is what happens today. I considered remembering 42 in the background and restoring it when the filter is widened again. I decide against it: either Equip and Delete would act on a uniform the player cannot see, or there would be a second hidden selection to keep in step with the first.

The present selection code is also split in a way that makes restoring awkward. ApplyDefualtUniform flips the default row from its own isSelect, while ApplyNormalUniform compares IDs through SetSelected. A flip is only right if the row's previous state is right, and a freshly built row has no useful previous state. I replace both with one SetSelection that stores the ID and sets each row's highlight from a comparison with it. Calling it twice with the same value gives the same picture.

Toggling then moves to the click handler, where it belongs. Clicking the default row when itemUID is 0 passes -1 on, and clicking it when itemUID is 42 passes 0. Those are the values the two old methods produce, so clicking feels the same. SetButtonActive no longer needs the clicked ID either. After a click, itemUID is either that ID or -1, so the check for a mismatch can never decide anything, and the isLockedRoster argument is not passed by the calls I am replacing. It becomes a plain test of itemUID against -1.

To find a row by ID I keep a small list, lstRow, filled when a row is added and cleared in ClearPool. The existing loops walk grid.transform.childCount and ask grid.GetChild(i) for each component. As I understand the grid, it may leave inactive children out of its own list, so the two can disagree if the pool parks rows under the grid. Keeping the rows we added avoids relying on that, and it matters more now that the lookup runs straight after a rebuild.

Keeping the selection without showing it would be half a fix. The rebuild resets the scroll position, and after a new sort the selected row may sit well below the visible part. So once the view is reset, ShowSelectedRow measures the row in the scroll view's space and moves the content just far enough to bring it inside. If the visible area runs from 0 down to -300 and the row from -380 to -460, the offset is 160 upwards, leaving clip softness aside. A row already in view gives no offset and nothing moves. Axes the scroll view cannot move along are zeroed, so a vertical list never slides sideways.

That measurement needs the rows to be in their final places. The present loop repositions the grid after each added row; I do it once after the loop, before the scroll reset. This also covers a smaller gap. With no uniforms at all, the method returns right after adding the default row, with neither a reposition nor a scroll reset, and when the filter leaves nothing the loop never runs, so the grid is not repositioned there either. Both cases now take the ordinary path, and the default row is laid out like any other.

Expiry needs care as well. OnExpireItem only forwards the item to the owner, so a selected uniform that runs out keeps its highlight and live buttons unless the owner reacts with a rebuild. Since a selection can now last through view changes, I drop it there when the expired item is the selected one. I do that before the callback, so whatever the owner does in response starts from a clean state. The item itself is still passed on unchanged, and expiry of some other row leaves the selection alone.

There is little else to adjust. Init can start through SetSelection(-1), which has no rows to touch yet and simply turns the buttons off. The comment at the top of the class says that SetUniformList resets the selection, which is no longer always true, so it has to say when it does. Choosing the filter that is already active still returns before any rebuild, so that path keeps the selection as it always has.

A test should pin down these cases: 42 selected and the sort changed leaves 42 selected, with a click on Equip handing 42 to onEquipUniform; a filter that hides 42 leaves -1 and both buttons disabled; the default row survives a filter change only while the roster has a uniform item; Refresh after a selection still clears it; and expiry of the selected item clears it before onExpireUniform runs. The scrolling is best checked by hand in the scene, with enough uniforms to fill more than one screen and the selected one moving from the top of one order to the bottom of the other.

@@ -1,10 +1,11 @@
 /*
  * Shows the team's uniform items as a pooled, scrollable list with a default entry at the top,
  * filtered by equip state and sorted by expiry or acquisition order, and tracks one selection for
- * Equip and Delete. Apply or Refresh call SetUniformList, which resets the selection, rebuilds the
- * rows and filters and sorts the gathered items. Row clicks come back through OnClickUniform,
- * which updates itemUID and the row highlights. SetButtonActive then enables Equip and Delete only
- * for a live selection. The combo boxes change the filter fields and rebuild the list, while
+ * Equip and Delete. Apply or Refresh call SetUniformList, which rebuilds the rows, filters and
+ * sorts the gathered items and starts with nothing selected. The combo boxes change the filter
+ * fields and rebuild the list too, but keep the selection while its row is still listed and
+ * scroll that row into view. Row clicks come back through OnClickUniform. SetSelection is the one
+ * place that updates itemUID, the row highlights and the Equip and Delete buttons together, while
  * Equip, Delete and row expiry go out through the owner's callbacks.
  */
 using System;
@@ -57,6 +58,11 @@
     /// nUniqueID. Equip and Delete hand this value to their callbacks.
     /// </summary>
     private int itemUID;
+    /// <summary>
+    /// Rows currently shown, the default row first. Filled as rows are added and emptied when they
+    /// go back to the pool.
+    /// </summary>
+    private List<TeamUniformListItemUI> lstRow = new List<TeamUniformListItemUI>();
     private TeamUniformUsedFilterType currUsedFilterType;
     private TeamUniformTimeFilterType currTimeFilterType;
 
@@ -81,9 +87,8 @@
         Unit.StringUIs.SetLabel(stringUIs, 1, UIString.ID929119);
         Unit.StringUIs.SetLabel(stringUIs, 2, UIString.ID929011);
 
-        // Starting with no selection makes SetButtonActive disable Equip and Delete.
-        itemUID = -1;
-        SetButtonActive(itemUID);
+        // Starting with no selection disables Equip and Delete.
+        SetSelection(-1);
 
         currUsedFilterType = TeamUniformUsedFilterType.All;
         SetSelectUsedSortType(currUsedFilterType);
@@ -103,6 +108,8 @@
     /// </summary>
     private void ClearPool()
     {
+        lstRow.Clear();
+
         if (goPool.Remove(grid.gameObject))
             grid.Reposition();
     }
@@ -128,21 +135,20 @@
             SetUniformList();
     }
 
-    private void SetUniformList()
-    {
-        // Rebuilding drops the selection, since the rows that showed it go back to the pool.
-        itemUID = -1;
-        SetButtonActive(itemUID);
+    /// <summary>
+    /// Rebuilds all rows. With keepSelection the current selection is put back on its new row if
+    /// IsSelectable still allows it; otherwise the list starts with nothing selected.
+    /// </summary>
+    private void SetUniformList(bool keepSelection = false)
+    {
+        int prevUID = keepSelection ? itemUID : -1;
+
         ClearPool();
         // The default row is added before the gathered items, so it sits first in the grid and
         // stays even when no uniform items exist.
         AddDefaultItem();
         Manage.App.Uniform.GatherUniformItems(ref lstItem);
 
-        // With no items the method stops here, leaving only the default row and skipping the
-        // scroll reset.
-        if (lstItem.Count < 1) return;
-
         // The used filter may swap lstItem for a new, shorter list through the ref parameter, so
         // the loop below sees only the kept items.
         SortUniformItems(ref lstItem);
@@ -150,16 +156,21 @@
         foreach (var item in lstItem)
         {
             AddItem(item);
-            if (null != grid)
-            {
-                grid.Reposition();
-            }
+        }
+
+        // One pass places every row, and ShowSelectedRow needs the final positions.
+        if (null != grid)
+        {
+            grid.Reposition();
         }
 
         if (null != sv)
         {
             sv.ResetPosition();
         }
+
+        SetSelection(IsSelectable(prevUID) ? prevUID : -1);
+        ShowSelectedRow();
     }
 
     private void AddItem(ItemData data)
@@ -173,6 +184,7 @@
                 item.Apply(data);
                 item.onClickSelect = OnClickUniform;
                 item.onExpireItem = OnExpireItem;
+                lstRow.Add(item);
             }
         }
     }
@@ -190,6 +202,7 @@
             if (null != item)
             {
                 item.ApplyDefault();
+                lstRow.Add(item);
                 item.onClickSelect = OnClickUniform;
             }
         }
@@ -362,65 +375,85 @@
     }
 
     /// <summary>
-    /// Called with 0 for the default row. A second click clears itemUID to -1, otherwise it becomes
-    /// 0. The default row's highlight flips from its own isSelect, while every other row is
-    /// unhighlighted.
-    /// </summary>
-    private void ApplyDefualtUniform(int _itemUID)
-    {
-        if (itemUID == _itemUID)
-            itemUID = -1;
-        else
-            itemUID = 0;
-
-        for (int i = 0; i < grid.transform.childCount; ++i)
-        {
-            var item = grid.GetChild(i).GetComponent<TeamUniformListItemUI>();
-            if (null != item)
-            {
-                if (item.itemData.nUniqueID == 0)
-                    item.RefreshSelectedUI(!item.isSelect);
-                else
-                    item.RefreshSelectedUI(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clicking the selected row again clears the selection to -1; otherwise the clicked ID becomes
-    /// current. SetSelected then highlights only the row whose nUniqueID equals itemUID, so -1
-    /// clears every highlight.
-    /// </summary>
-    private void ApplyNormalUniform(int _itemUID)
-    {
-        if (itemUID == _itemUID)
-            itemUID = -1;
-        else
-            itemUID = _itemUID;
-
-        for (int i = 0; i < grid.transform.childCount; ++i)
-        {
-            var item = grid.GetChild(i).GetComponent<TeamUniformListItemUI>();
-            if (item != null)
-                item.SetSelected(itemUID);
-        }
-    }
-
-    /// <summary>
-    /// Buttons are enabled only when a selection exists and it equals the ID just clicked. Example:
-    /// clicking row 42 twice leaves itemUID at -1 after the toggle, so both buttons end up
-    /// disabled.
-    /// </summary>
-    private void SetButtonActive(int _itemUID, bool isLockedRoster = false)
-    {
-        var isEnable = true;
-
-        if (isLockedRoster)
-            isEnable = false;
-        else if (itemUID == -1)
-            isEnable = false;
-        else if (itemUID != _itemUID)
-            isEnable = false;
+    /// Returns the shown row whose nUniqueID equals the given ID (0 is the default row), or null
+    /// when no such row is listed.
+    /// </summary>
+    private TeamUniformListItemUI FindRow(int _itemUID)
+    {
+        foreach (var row in lstRow)
+        {
+            if (null != row.itemData && row.itemData.nUniqueID == _itemUID)
+                return row;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The one rule for what may be selected, shared by row clicks and by rebuilds that keep the
+    /// selection. Nothing is selectable while the roster is locked. The default row needs a uniform
+    /// item on the selected roster, and any other ID needs a row in the current list.
+    /// </summary>
+    private bool IsSelectable(int _itemUID)
+    {
+        if (_itemUID == -1 || isLockRoster)
+            return false;
+
+        if (_itemUID == 0)
+            return Singleton<ItemManager>.Inst.GetUniformItemByRosterNo(selectedRosterNo) != null;
+
+        return null != FindRow(_itemUID);
+    }
+
+    /// <summary>
+    /// Makes the given ID current, highlights only its row and updates the buttons. -1 clears every
+    /// highlight.
+    /// </summary>
+    private void SetSelection(int _itemUID)
+    {
+        itemUID = _itemUID;
+
+        foreach (var row in lstRow)
+        {
+            row.RefreshSelectedUI(null != row.itemData && row.itemData.nUniqueID == itemUID);
+        }
+
+        SetButtonActive();
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to bring the selected row inside the visible area. Does nothing
+    /// without a selection or when the row is already in view.
+    /// </summary>
+    private void ShowSelectedRow()
+    {
+        if (null == sv || null == sv.panel)
+            return;
+
+        TeamUniformListItemUI row = FindRow(itemUID);
+        if (null == row)
+            return;
+
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(sv.transform, row.transform);
+        Vector3 offset = sv.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+
+        // The list must not slide along an axis the player cannot scroll back.
+        if (!sv.canMoveHorizontally)
+            offset.x = 0f;
+        if (!sv.canMoveVertically)
+            offset.y = 0f;
+
+        if (offset.sqrMagnitude > 0f)
+            sv.MoveRelative(offset);
+    }
+
+    /// <summary>
+    /// Buttons are enabled only while a selection exists. Example: clicking row 42 twice leaves
+    /// itemUID at -1 after the toggle, so both buttons end up disabled.
+    /// </summary>
+    private void SetButtonActive()
+    {
+        var isEnable = itemUID != -1;
 
         UIUtil.SetButtonEnable(button_Equip, isEnable);
         UIUtil.SetButtonEnable(button_Delete, isEnable);
@@ -450,7 +483,8 @@
             return;
 
         SetSelectUsedSortType((TeamUniformUsedFilterType)type);
-        SetUniformList();
+        // Only the view changes, so the selection stays unless the filter hides its row.
+        SetUniformList(true);
     }
 
     public void OnTimeFilterSelect(byte type)
@@ -464,7 +498,7 @@
             return;
 
         SetSelectTimeSortType((TeamUniformTimeFilterType)type);
-        SetUniformList();
+        SetUniformList(true);
     }
 
     public void OnClickChange()
@@ -491,28 +525,22 @@
     /// </summary>
     private void OnClickUniform(int _itemUID)
     {
-        if (isLockRoster)
+        if (!IsSelectable(_itemUID))
             return;
 
-        if (_itemUID == 0)
-        {
-            var item = Singleton<ItemManager>.Inst.GetUniformItemByRosterNo(selectedRosterNo);
-            if (item == null)
-                return;
-
-            ApplyDefualtUniform(_itemUID);
-        }
-        else
-            ApplyNormalUniform(_itemUID);
-
-        SetButtonActive(_itemUID);
-    }
-
-    /// <summary>
-    /// Passes a row's expired item up to the owner unchanged.
+        // Clicking the selected row again clears the selection.
+        SetSelection(itemUID == _itemUID ? -1 : _itemUID);
+    }
+
+    /// <summary>
+    /// Passes a row's expired item up to the owner unchanged. If that item was selected, the
+    /// selection is dropped first, so Equip and Delete cannot act on it.
     /// </summary>
     private void OnExpireItem(ItemData data)
     {
+        if (null != data && data.nUniqueID == itemUID)
+            SetSelection(-1);
+
         if (onExpireUniform != null)
             onExpireUniform(data);
     }
